A wheel spin made after midnight can be lost from the daily count. The count is only reset when the manager checks availability, so a spin recorded before that check is added to the previous day's total and then wiped by the next reset. A spin should always count toward the day it happens on, even when no availability check has run yet that day.

Today the daily reset lives only inside CheckCanGetDiscspinning. It compares discspinningModel.day, which holds the first day of the next reset, against TimeHelper.GetDays(). When day is less than or equal to today, it moves day to today + 1, zeroes count and saves. AddDiscspinningCount never looks at the day. It only runs count++ and Save(). The check runs when scheduling starts, so a session that crosses midnight while the button is up, or while a timer is pending, can reach AddDiscspinningCount with a stale model.

Here is an example. Suppose the model says day = 101 and count = 3, and the player spins on day 101 before any check has run that day. Under the present lines count becomes 4 and is saved with day still 101. When the show time ends, StartGetDiscspinning calls CheckCanGetDiscspinning. It sees 101 <= 101, zeroes count and sets day to 102. The spin the player just made is gone, and they get one more spin that day than Dial_Limit allows. Under the new lines, AddDiscspinningCount first performs the same rollover: day becomes 102 and count becomes 0, then count becomes 1. The next check on day 101 sees 102 > 101 and keeps count at 1.

The rollover should live in one place that both paths call. I will move the day comparison and reset out of CheckCanGetDiscspinning into a private helper, RefreshDay, with the existing explanatory comment. CheckCanGetDiscspinning will call it and then do its limit comparison exactly as before, so its results are unchanged. AddDiscspinningCount will call the same helper before incrementing. Copying the comparison into AddDiscspinningCount would also work, but it would leave two copies of the reset rule that could drift apart, and that rule is the subtle part of the model. I am not changing the stored fields or the JSON format, because saved PlayerPrefs data depends on them.

Edge cases: a fresh model has day 0, so the first AddDiscspinningCount on a new install now resets first (count stays 0, day becomes today + 1) and then increments to 1. The saved JSON still contains "count":1, which is what the existing test asserts after a single spin. When the day has not rolled over, the helper does nothing and AddDiscspinningCount behaves as before. When the day has rolled over, the helper saves once and the increment saves again. The extra write is harmless. AddDiscspinningCount still ignores its argument, and callers pass 1.

A test should pin down the midnight case. Seed the model with day equal to today and some nonzero count, call AddDiscspinningCount, and assert that the saved count is 1 and the saved day is today + 1. A second test should call CheckCanGetDiscspinning afterwards and confirm the count stays at 1.

@@ -49,16 +49,7 @@
 
         public bool CheckCanGetDiscspinning()
         {
-            int today = TimeHelper.GetDays();
-            // day holds the first day of the next reset. Example: a reset on day 100 stores 101,
-            // calls on day 100 keep the count, and the first call on day 101 or later zeroes it;
-            // the initial value of 0 resets on the first call.
-            if (discspinningModel.day <= today)
-            {
-                discspinningModel.day = today + 1;
-                discspinningModel.count = 0;
-                this.Save();
-            }
+            this.RefreshDay();
 
             if (discspinningModel.count < ServerGameData.Instance.data.Dial_Limit)
             {
@@ -97,9 +88,26 @@
 
         public void AddDiscspinningCount(int i)
         {
-            // Increments by one regardless of the argument and saves immediately.
+            // Increments by one regardless of the argument and saves immediately. The day is
+            // rolled over first, so a spin made after the reset day counts toward the new day
+            // instead of being wiped by the next check.
+            this.RefreshDay();
             discspinningModel.count++;
             Save();
+        }
+
+        private void RefreshDay()
+        {
+            int today = TimeHelper.GetDays();
+            // day holds the first day of the next reset. Example: a reset on day 100 stores 101,
+            // calls on day 100 keep the count, and the first call on day 101 or later zeroes it;
+            // the initial value of 0 resets on the first call.
+            if (discspinningModel.day <= today)
+            {
+                discspinningModel.day = today + 1;
+                discspinningModel.count = 0;
+                this.Save();
+            }
         }
 
         private void CloseDiscspinningButton()
